The tests for the Outlook category groups check the colour table only at indexes 0 and 25 and just past each end at 26 and -1. Nothing shows that every index in between gives a colour, that the same index always gives the same colour, or that far-out values such as the largest and smallest integers are refused the same way. The category tests also never check a single category on its own, a list with Work first, or a category that is only spaces. These cases should be covered so that a change to the table or to category parsing is caught.

Today the groups test makes four assertions about `OutlookGroups.MapOutlookColorToColor`. Index 0 and index 25 must equal specific `ColorHelper.RgbValuesToColor` values, and 26 and -1 must throw `ArgumentOutOfRangeException`. The comment above them says indexes 0 to 25 map to colours, but only the two ends are ever called. A table with a missing entry or a gap in the middle would pass. So would one that maps an index differently on a second call.

The out-of-range side is covered just as thinly. The checks stop one step past each end. If the guard were written as a narrow equality instead of a range check, 26 and -1 could still throw while 27, `int.MaxValue` or `int.MinValue` slipped through or failed another way. A `Theory` with `InlineData` for 26, 27, -1, `int.MaxValue` and `int.MinValue` states the real rule: anything outside 0 to 25 throws `ArgumentOutOfRangeException`. The existing asserts for 26 and -1 stay where they are. I do not want to loosen or move a check, and the groups test's name still promises that it maps category colours.

For the in-range side I prefer one `Fact` over a `Theory` with 26 rows. The point is the whole range as a set. `Enumerable.Range(0, 26)` mapped through a lambda gives a list of 26 colours, and a second pass gives a second list. Asserting that the list has 26 entries and that both lists are equal covers both needs. Every index yields a colour without throwing, and the result does not drift between calls. That matters because a category must keep its colour from one load to the next. I call the method through a lambda, not a method group, so that an overload or optional parameter on `MapOutlookColorToColor` cannot make the conversion ambiguous. `System.Linq` is already imported, so nothing new is needed. I do not assert that the 26 colours are all distinct, because nothing in these lines says so.

On the category side, the test checks " Home , Work" giving `groups[1]`, and null, empty and "Travel" giving the default. The comment says categories are split and trimmed and that the first one listed wins. Only the case where Home is first is exercised, so a method that preferred the later entry, or simply preferred Home, would also pass. Adding "Work,Home" and expecting `groups[0]` shows that order decides and not the group's position in the list. It also shows that a comma with no surrounding spaces splits just as well.

A lone category has no test either. I add "Work" giving `groups[0]`, and "  Home  " giving `groups[1]` to show that trimming applies when there is no comma at all. I also add "   " giving the default `calendar`. Trimmed, that string is empty and matches no group's `DisplayName`, so it should fall back like "" does. This pins down that a blank category never selects a real group.

Here are two examples. "Work,Home" is not tried at all today. With the new checks it must return `groups[0]`, the Work group, because Work is listed first. Index 27 is not tried today either. With the new theory it must throw `ArgumentOutOfRangeException`, as 26 does.

I leave the state before `SetDefaultGroup` alone. The existing comment says even a listed name throws there, but I cannot be sure how null or empty behave before a default exists. A guess there could encode behaviour the class does not promise. The Outlook-not-running test is also left alone, since it concerns registration and the failure path rather than groups.

The header comment describes what the class tests, so it should mention that the colour table is now tested over its whole range and past both ends. No environment variables are added, so the note about the class being in no collection stays true.

@@ -1,7 +1,7 @@
 /*
  * Tests the Outlook plug-in's registration and its failure when no Outlook is running, then the
- * OutlookGroups colour table and its choice of group by category. These tests set no environment
- * variables, so the class is in no collection.
+ * OutlookGroups colour table over its whole index range and beyond both ends, and its choice of
+ * group by category. These tests set no environment variables, so the class is in no collection.
  */
 using System;
 using System.IO;
@@ -42,6 +42,18 @@
         Assert.Throws<ArgumentNullException>(() => host.Host.GetActivities(timeline, DateTime.Today, DateTime.Today).ToList());
     }
 
+    [Theory]
+    [InlineData(26)]
+    [InlineData(27)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void Colour_indexes_outside_0_to_25_throw(int index)
+    {
+        // Not just the first value past each end: anything outside the table is refused the same way.
+        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(index));
+    }
+
     [Fact]
     public void Groups_map_category_colours_and_pick_the_first_listed_category_or_the_default()
     {
@@ -60,9 +72,27 @@
         // The categories are split and trimmed, and the first one listed, Home, wins over Work,
         // giving groups[1].
         Assert.Same(groups[1], groups.GetGroup(" Home , Work"));
+        // Order decides: with Work listed first, Work wins, and no spaces are needed around the comma.
+        Assert.Same(groups[0], groups.GetGroup("Work,Home"));
+        // A single category picks its own group, with or without surrounding spaces.
+        Assert.Same(groups[0], groups.GetGroup("Work"));
+        Assert.Same(groups[1], groups.GetGroup("  Home  "));
         // Null, empty and unknown categories all fall back to the default group.
         Assert.Same(calendar, groups.GetGroup(null));
         Assert.Same(calendar, groups.GetGroup(""));
         Assert.Same(calendar, groups.GetGroup("Travel"));
+        // A category of only spaces trims to nothing and falls back too.
+        Assert.Same(calendar, groups.GetGroup("   "));
+    }
+
+    [Fact]
+    public void Every_colour_index_from_0_to_25_maps_and_the_mapping_is_stable()
+    {
+        // Every index in the table gives a colour, and asking again gives the same one, so a
+        // category keeps its colour from one load to the next.
+        var first = Enumerable.Range(0, 26).Select(i => OutlookGroups.MapOutlookColorToColor(i)).ToList();
+        var second = Enumerable.Range(0, 26).Select(i => OutlookGroups.MapOutlookColorToColor(i)).ToList();
+        Assert.Equal(26, first.Count);
+        Assert.Equal(first, second);
     }
 }
